A speaker's window is made as wide as its text, however wide that is. A long line of dialogue therefore gives a window wider than the screen area, so part of the text, and possibly the A button prompt, cannot be seen, and the player pages past words they never read.

Speech should always stay within the screen area whichever position the speaker has, with long lines continuing on further rows and the window growing taller to hold them. Line breaks already in the dialogue must be kept, and speech that fits today must look exactly as it does now.

The fault is in how DrawSpeech sizes its window. It measures the whole text as given, and windowWidth is that measured width plus three paddings plus the width of the A button texture. Nothing compares the result with area, the rectangle everything is laid out in. The window width follows the text with no upper bound, and the text is then drawn in one call from window.X + padding, exactly as it was passed in.

An example makes it concrete. Suppose area is 1280 wide, the portrait frame is 200 wide, the button texture is 48 wide, and margin and padding are both 20. A line that measures 1400 gives windowWidth = 1400 + 60 + 48 = 1508. That is 228 more than the whole area before the portrait takes any space, so no placement can keep it inside. Some of the sentence is lost at one side or both, depending on where the speaker stands.

The A button makes it worse. The window reserves room on its right for that button, so the button probably sits near the window's right edge. When that edge is past the screen, the prompt telling the player how to go on goes with it. The tutorial screen calls DrawButton on its own for the elder, so it probably depends on the same window being in a sensible place.

I could ask authors to put line breaks in every long sentence by hand. That leaves the fault in the drawing, and the right break depends on the font, the portrait width and the position, none of which a script author should have to know. Scaling the text down would keep it inside too, but long lines would become small and speech would change size from one line to the next. Clamping windowWidth alone would keep the box on screen while the text ran out of it. Breaking the text into rows is the only one of these that keeps every word readable at the normal size.

The limit has to come from the same quantities the layout uses. For the three positions with the window beside the portrait, the window can take the area's width less two outer margins, the portrait and the gap between the two. For any other position the window is above the portrait and only the two outer margins come off. Subtracting three paddings and the button's width then gives the room for text, mirroring the terms already in windowWidth. I let the centre case be the fall-through, because I expect the placement code treats it as its default; that match should be checked.

With the same example numbers, a speaker beside its portrait gets 1280 - 40 - 220 - 108 = 912 for a row. The line of 1400 no longer passes the first test, so it is broken at spaces into rows of at most 912, two of them if the words divide reasonably evenly. The window is then at most 912 + 108 = 1020 wide. Together with the portrait's 200 and three margins that is exactly 1280, so it fits. For the centred case the room is 1240 - 108 = 1132, and the window is at most 1240.

Speech that fits must not change. WrapText therefore measures the whole text first and returns the same string when it is no wider than the room. A line measuring 500 still gives windowWidth = 608, the same height and the same drawing call as now. That path also avoids building new strings, which matters because DrawSpeech probably runs every frame while somebody talks. A long line does get measured and joined again on each draw, but dialogue is a sentence or two, and I prefer that to keeping wrapped text in step with a Dialogue list that Session replaces while the game runs.

Existing line breaks need care. A text may already hold newlines put there on purpose, and only one of its rows may be too wide. I split at newlines first and wrap each piece separately, putting the newline back between pieces. Wrapping across the whole text would treat a newline as part of a word and count widths wrongly. An empty piece stays an empty row, so a blank line between two sentences survives.

Within a piece I split at single spaces and join with single spaces, so double spaces inside a row are kept and only the space where a row ends is replaced by a newline. A word is added whenever the longer row still fits; a row exactly as wide as the room is allowed, since the test is strictly greater. A single word wider than the room stays whole on its own row and still runs over. Cutting words in the middle would need hyphenation rules, and dialogue is unlikely to contain such a word, so I document that limit instead.

The height needs no new code. windowHeight is already taken from the measured height, with the button's height as a minimum, so measuring the wrapped rows makes the window taller by itself. The string measured and the string drawn must be the same one, so both the measurement and the DrawString call have to use the wrapped rows. A very long speech could still become too tall, but that takes far more text than overflowing the width does.

Callers keep the same signatures, and both Draw overloads benefit because they probably both end in DrawSpeech. CurrentIndex still counts entries of Dialogue, never rows, which matters to Session, since it compares CurrentIndex with the script's count. I say that on the Dialogue property so that "line" and "row" are not confused, and on the text overload so its callers know they need not break text themselves.

A test should pin down the wrapping with a real font: text within the room comes back unchanged, wider text gives rows that each measure no more than the room, existing newlines and blank rows survive, and replacing the added breaks with spaces gives the first text again. An overlong word should come back whole. On screen, one long line for each position is worth a look, checking that the window stays inside the area and the A button is visible beside the last row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,7 +71,8 @@
         public int CurrentIndex { get; set; }
 
         /// <summary>
-        /// The lines to say.
+        /// The lines to say. A line too wide for the screen is drawn in several rows, but is
+        /// still one line for CurrentIndex.
         /// </summary>
         public List<string> Dialogue { get; set; }
 
@@ -208,7 +210,8 @@
         }
 
         /// <summary>
-        /// Draws the speaker saying text. Nothing is drawn while the speaker is not active.
+        /// Draws the speaker saying text, in several rows if it is too wide for the screen.
+        /// Nothing is drawn while the speaker is not active.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, string text)
         {
@@ -235,7 +238,80 @@
         }
 
         /// <summary>
-        /// Draws the portrait and, beside it, the window sized to text.
+        /// Width left for a row of text once the portrait, the margins, the window's padding and
+        /// the A button have taken theirs.
+        /// </summary>
+        int GetTextRoom(Rectangle area, int portraitWidth)
+        {
+            int windowRoom = area.Width - margin * 2;
+
+            switch (position)
+            {
+                // The window is beside the portrait; otherwise it is above it.
+                case SpeakingPosition.Left:
+                case SpeakingPosition.Right:
+                case SpeakingPosition.TopLeft:
+                    windowRoom -= portraitWidth + margin;
+                    break;
+            }
+
+            return windowRoom - padding * 3 - buttonTexture.Width;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into rows no wider than maxWidth. Line breaks already in text are
+        /// kept, and text that fits is returned as it is.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, int maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+            {
+                return text;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] pieces = text.Split('\n');
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                AppendRows(wrapped, font, pieces[i], maxWidth);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Adds piece, which has no line breaks, to wrapped in rows no wider than maxWidth. A
+        /// single word wider than that is left whole.
+        /// </summary>
+        static void AppendRows(StringBuilder wrapped, SpriteFont font, string piece, int maxWidth)
+        {
+            string row = null;
+
+            foreach (string word in piece.Split(' '))
+            {
+                string longerRow = row == null ? word : row + " " + word;
+
+                if (row != null && font.MeasureString(longerRow).X > maxWidth)
+                {
+                    wrapped.Append(row).Append('\n');
+                    longerRow = word;
+                }
+
+                row = longerRow;
+            }
+
+            wrapped.Append(row);
+        }
+
+        /// <summary>
+        /// Draws the portrait and, with it, the window sized to text, which is broken into rows
+        /// where it would not fit in Hud.Area.
         /// </summary>
         void DrawSpeech(SpriteBatch spriteBatch, string text)
         {
@@ -245,8 +321,10 @@
             int portraitWidth = portraitTexture.Width / 2;
             int portraitHeight = portraitTexture.Height;
 
+            string rows = WrapText(font, text, GetTextRoom(area, portraitWidth));
+
             // The window keeps room on its right for the A button.
-            Vector2 textSize = font.MeasureString(text);
+            Vector2 textSize = font.MeasureString(rows);
             int windowWidth = (int)textSize.X + padding * 3 + buttonTexture.Width;
             int windowHeight = Math.Max((int)textSize.Y, buttonTexture.Height) + padding * 2;
 
@@ -287,7 +365,7 @@
 
             spriteBatch.Draw(portraitTexture, portrait, frame, Color.White, 0f, Vector2.Zero, flip, 0f);
             spriteBatch.Draw(windowTexture, window, Color.White);
-            spriteBatch.DrawString(font, text, new Vector2(window.X + padding, window.Y + padding), Color.Black);
+            spriteBatch.DrawString(font, rows, new Vector2(window.X + padding, window.Y + padding), Color.Black);
         }
 
         #endregion
